The crop on the camera settings form can only be set by typing numbers for X, Y, width and height. The preview already draws the crop as an overlay on the snapshot, but the user cannot draw or redraw that rectangle on the image itself. Users should be able to drag out a new crop directly on the preview, in any direction, with the result in source pixels and kept inside the image. Escape should abandon a drag and put back the crop that was there before. This matters because guessing pixel numbers against a live snapshot is slow and error-prone.

Today the view model maps the crop one way only. CropRectX and CropRectY take the crop position in source pixels and turn it into container coordinates as the offset from ComputeOffsetX or ComputeOffsetY plus the crop value times ComputeScale, while CropRectWidth and CropRectHeight are just the crop size times ComputeScale. That is enough to draw the overlay. There is nothing that goes the other way, from a point the user touches on the preview back to a source pixel, so the overlay can only be looked at. The crop can only change through the four numeric setters or through OnRestore.

The core of the feature is therefore the inverse of the existing mapping. For a container point, the source coordinate is the container coordinate minus the offset, divided by the scale. The worked example in the comments already gives a check. A 960x720 container and a 1920x1080 source give scale 0.5, X offset 0 and Y offset 90. A crop at (100, 200) maps to (50, 190), so the inverse must map (50, 190) back to (100, 200). I round to whole pixels, because every crop property is an int.

The inverse has to be clamped to the source frame. The image is letterboxed, and a drag can easily start in the empty band above or below it or run past the right edge. A press at container Y 50 in that example gives (50 − 90) / 0.5 = −80, which must become 0. A point at (1000, 700) gives X 2000 and Y 1220, which must become 1920 and 1080. Math.Clamp against SourceResolutionWidth and SourceResolutionHeight does this. It also means a drawn crop can never exceed what MaxCropX, MaxCropWidth and the related limits allow, even though the crop setters themselves do not clamp.

Scale is the other hazard. ComputeScale returns 0 for a non-positive source size, and it is also 0 while the container has not been measured, because _containerWidth starts at 0. Dividing by it would give infinities or NaN, and casting those to int gives garbage. So a drag may only start when HasPreview is true and the scale is positive. Each update checks the scale again, because the container can be resized in the middle of a drag. Starting reports false when it refuses, so the view can decide whether to capture the pointer.

A drag is modelled as begin, update, end and cancel, in container coordinates, called from the view's pointer handlers. The begin call stores the anchor in source pixels, not in container pixels. If the window is resized mid-drag, the anchor then stays on the same spot of the image, and only the moving point is converted with the new scale. The begin call also keeps a copy of the current crop, so a cancelled drag can restore it.

Each update takes the anchor and the current point and uses the smaller coordinate as X and Y and the absolute differences as width and height. Dragging up and to the left therefore works the same as dragging down and to the right. In the example, an anchor at container (50, 190) and a point at (530, 460) give source (100, 200) and (1060, 740), so the crop becomes X 100, Y 200, width 960, height 540. The reverse drag from (530, 460) to (50, 190) gives the same crop.

A press without movement, or a perfectly horizontal or vertical drag, would produce a zero width or height. CanSave requires both to be positive, and the fallbacks in ActivateAsync treat zero as "no crop". Writing a zero would turn the save button off and lose the previous crop on a simple click. So an update that would produce an empty rectangle leaves the crop as it is. Ending a drag applies the final point through the same update and then clears the selection state. A click on the preview therefore changes nothing.

I write the result through the existing CameraCropX, CameraCropY, CameraCropWidth and CameraCropHeight setters rather than the backing fields. Those setters already raise HasCropChanges, the Max limits, CanSave and the overlay values, and their equality guards keep the notification traffic down while the pointer moves by sub-pixel amounts. Writing the fields directly would mean repeating all of that and risking a stale overlay. The intermediate states between the four assignments are briefly inconsistent and may not fit inside the source, but nothing is saved during them.

Cancelling restores the four saved crop values and ends the selection. It only acts while a selection is in progress, so pressing Escape at other times does not overwrite the crop with stale saved values. I expose it as a command next to the existing Save, Cancel, Restore and Preview commands, built with the same parameterless RelayCommand as Save, Cancel and Restore, so the view can bind the Escape key to it. Begin, update and end stay plain methods because they carry coordinates, and the existing commands all take no parameter.

The selection state needs to be visible to the view, for a cursor or for hiding the numeric fields during a drag. It follows the pattern of IsCapturing: a bool with a private setter that raises its own change.

Several existing paths have to end a drag that is in progress. ActivateAsync reloads everything and clears the preview, so a leftover selection from the previous camera must be dropped. It is dropped without restoring, because the crop has just been loaded fresh. OnRestore resets the crop to the full frame, and a later pointer move must not overwrite that, so it ends the selection first. OnPreview is asynchronous, and the user can keep dragging on the old image while the capture runs. On success the source size is replaced, so the stored anchor no longer refers to the same image. I end the selection just before the fit check and keep whatever crop the drag had reached, and the existing needResetCrop logic then decides whether that crop still fits. On failure nothing about the image changes, so the drag can continue.

I considered clamping inside the crop setters instead, so that numeric input and drawing share one bound. That changes behaviour for typed values and for the order-dependent assignments in ActivateAsync and OnPreview, where the source size and crop are set one after another. Clamping only the points of a drag leaves those paths exactly as they are.

The header comment lists what the form does and what derived values the setters raise. It needs a sentence saying the crop can also be drawn on the preview. The OnRestore summary needs to say that it ends a drag.

A test should pin down several cases, all with a 960x720 container, a 1920x1080 source and a non-null preview. The forward drag and the reverse drag must both give X 100, Y 200, width 960, height 540. A drag to (1000, 700) must clamp to the right and bottom edges. A press in the top letterbox band must map to Y 0. A click without movement must leave the crop unchanged. Cancel must restore the exact prior crop. Begin must return false with no preview or with a zero container.

@@ -5,7 +5,8 @@
  * through the mediator, takes the returned image size as the source resolution and resets the crop
  * if it no longer fits. The crop, source size, container size and preview image are shared state,
  * and each setter raises notifications for the values derived from it: crop limits,
- * HasCropChanges, CanSave and the on-screen crop overlay.
+ * HasCropChanges, CanSave and the on-screen crop overlay. The crop can also be drawn by dragging
+ * on the preview; the drag is given in container coordinates and turned back into source pixels.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,16 @@
         /// </summary>
         private const int DefaultSourceResolutionWidth = 1920;
         private const int DefaultSourceResolutionHeight = 1080;
+        /// <summary>
+        /// Source-space point where the current crop selection started, and the crop in place
+        /// before it, so a cancelled selection can put it back.
+        /// </summary>
+        private int _selectionAnchorX;
+        private int _selectionAnchorY;
+        private int _cropBeforeSelectionX;
+        private int _cropBeforeSelectionY;
+        private int _cropBeforeSelectionWidth;
+        private int _cropBeforeSelectionHeight;
         #endregion
 
         #region Constructor
@@ -44,6 +55,7 @@
             SaveCommand = new RelayCommand(OnSave);
             CancelCommand = new RelayCommand(OnCancel);
             RestoreCommand = new RelayCommand(OnRestore);
+            CancelCropSelectionCommand = new RelayCommand(CancelCropSelection);
         }
         #endregion
 
@@ -77,6 +89,9 @@
             CameraCropY = camera?.CropY ?? 0;
             CameraCropWidth = (camera?.CropWidth ?? 0) > 0 ? camera!.CropWidth : SourceResolutionWidth;
             CameraCropHeight = (camera?.CropHeight ?? 0) > 0 ? camera!.CropHeight : SourceResolutionHeight;
+            // A selection left open from a previous activation is dropped without restoring
+            // anything, since the crop has just been loaded.
+            IsSelectingCrop = false;
             // Clearing the preview also hides the crop overlay, since the CropRect values return 0
             // while there is no preview.
             PreviewImageData = null;
@@ -92,6 +107,10 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
         /// <summary>
+        /// Abandons a crop being drawn on the preview and puts back the crop from before it.
+        /// </summary>
+        public ICommand CancelCropSelectionCommand { get; }
+        /// <summary>
         /// The overlay values are computed, so every input they read (crop, container size, source
         /// size, preview) calls this after it changes.
         /// </summary>
@@ -118,6 +137,74 @@
         /// </summary>
         private double ComputeOffsetX() => (_containerWidth - SourceResolutionWidth * ComputeScale()) / 2.0;
         private double ComputeOffsetY() => (_containerHeight - SourceResolutionHeight * ComputeScale()) / 2.0;
+        /// <summary>
+        /// Maps a point in container space back to source pixels, the inverse of the CropRect
+        /// mapping, clamped to the source frame. Callers make sure the scale is positive. Example
+        /// with scale 0.5 and Y offset 90: (50, 190) maps to (100, 200), and (1000, 700) maps to
+        /// (1920, 1080).
+        /// </summary>
+        private (int X, int Y) ContainerToSource(double containerX, double containerY)
+        {
+            var scale = ComputeScale();
+            var x = (int)Math.Round((containerX - ComputeOffsetX()) / scale);
+            var y = (int)Math.Round((containerY - ComputeOffsetY()) / scale);
+            return (Math.Clamp(x, 0, SourceResolutionWidth), Math.Clamp(y, 0, SourceResolutionHeight));
+        }
+        /// <summary>
+        /// Starts drawing a crop on the preview at a point given in container space. Nothing
+        /// happens, and false is returned, while there is no preview or the container has no
+        /// size yet.
+        /// </summary>
+        public bool BeginCropSelection(double containerX, double containerY)
+        {
+            if (!HasPreview || ComputeScale() <= 0) return false;
+            (_selectionAnchorX, _selectionAnchorY) = ContainerToSource(containerX, containerY);
+            _cropBeforeSelectionX = CameraCropX;
+            _cropBeforeSelectionY = CameraCropY;
+            _cropBeforeSelectionWidth = CameraCropWidth;
+            _cropBeforeSelectionHeight = CameraCropHeight;
+            IsSelectingCrop = true;
+            return true;
+        }
+        /// <summary>
+        /// Stretches the crop from the anchor to the given container point, in any direction. A
+        /// point on the anchor's row or column would give an empty crop, so it leaves the crop as
+        /// it is. Example with scale 0.5 and Y offset 90: an anchor at (50, 190) and a point at
+        /// (530, 460) give X 100, Y 200, width 960, height 540.
+        /// </summary>
+        public void UpdateCropSelection(double containerX, double containerY)
+        {
+            if (!IsSelectingCrop || ComputeScale() <= 0) return;
+            var (x, y) = ContainerToSource(containerX, containerY);
+            var width = Math.Abs(x - _selectionAnchorX);
+            var height = Math.Abs(y - _selectionAnchorY);
+            if (width == 0 || height == 0) return;
+            CameraCropX = Math.Min(x, _selectionAnchorX);
+            CameraCropY = Math.Min(y, _selectionAnchorY);
+            CameraCropWidth = width;
+            CameraCropHeight = height;
+        }
+        /// <summary>
+        /// Applies the final point and ends the selection. A click without movement leaves the
+        /// crop unchanged.
+        /// </summary>
+        public void EndCropSelection(double containerX, double containerY)
+        {
+            UpdateCropSelection(containerX, containerY);
+            IsSelectingCrop = false;
+        }
+        /// <summary>
+        /// Does nothing unless a selection is in progress, so the saved crop is never stale.
+        /// </summary>
+        private void CancelCropSelection()
+        {
+            if (!IsSelectingCrop) return;
+            IsSelectingCrop = false;
+            CameraCropX = _cropBeforeSelectionX;
+            CameraCropY = _cropBeforeSelectionY;
+            CameraCropWidth = _cropBeforeSelectionWidth;
+            CameraCropHeight = _cropBeforeSelectionHeight;
+        }
         /// <summary>
         /// A new Guid is created only when adding; an edit keeps the id received in ActivateAsync.
         /// </summary>
@@ -147,10 +234,11 @@
         }
         /// <summary>
         /// Resets the crop to the full source frame at the origin, which makes HasCropChanges
-        /// false.
+        /// false. A crop being drawn is ended first so a later pointer move cannot overwrite it.
         /// </summary>
         private void OnRestore()
         {
+            IsSelectingCrop = false;
             CameraCropX = 0;
             CameraCropY = 0;
             CameraCropWidth = SourceResolutionWidth;
@@ -188,6 +276,10 @@
                 return;
             }
 
+            // A selection in progress was made against the old image; it ends here and keeps the
+            // crop it has reached so far, which the fit check below may still reset.
+            IsSelectingCrop = false;
+
             // The fit check compares the crop with the snapshot's size before the source size is
             // replaced. Example: crop X 100 with width 1900 on a 1920-wide result gives 2000 >
             // 1920, so the crop resets to the whole frame.
@@ -447,6 +539,18 @@
         /// </summary>
         public bool HasPreview => PreviewImageData is not null;
 
+        private bool _isSelectingCrop;
+
+        /// <summary>
+        /// True while a crop is being drawn on the preview, between the start of the drag and its
+        /// end or cancellation.
+        /// </summary>
+        public bool IsSelectingCrop
+        {
+            get => _isSelectingCrop;
+            private set { _isSelectingCrop = value; RaisePropertyChanged(); }
+        }
+
         private bool _isCapturing;
 
         /// <summary>
